The session high/low checks stop once the right session is requested. Nothing confirms that session highs and lows reach the hint, or that switching an already subscribed symbol to session mode drops its day quotes. Cover both, so price cells cannot silently show the wrong range.

The session test ends by pushing session 8, checking that the earlier quote request is released, and comparing the SessionNumber of the newest request with 8. That proves the provider asks for the right session, but nothing after it sends a quote row into that request. If the provider dropped the session values, or swapped high and low, those last two assertions would still pass.

I can close that gap where the test already stands. I keep the newest request in a local, still check its session number, then push a row with 4312.0 and 4301.0 in the fifth and sixth slots and expect them as High and Low on the hint. With the present lines a provider that reports High as 4301.0 goes unnoticed; with the new ones the High assertion fails. The two values differ on purpose, because equal ones would hide a swap. A separate test for this would only repeat the whole session handshake.

The other need is a mode change on a live hint. A user can turn on session mode while a symbol is already displayed, and then the day range must not linger. I give this its own test: subscribe, fill the hint with a day row of 4330.0 and 4290.0, then call SetHighLowMode with HighLowMode.Session. The day request should be released, the newest request should ask for sessionnumber only, and the observer should be Pending again. Pushing the day row first matters, since an observer that never had values would be Pending anyway and the last check would prove nothing.

I stop the live case at the session number request, because the session test covers what follows a pushed session. The provider probably handles the switch already, as it would any mode change, but that still has to be confirmed by running the new case. All existing checks stay, and only test code is affected.

@@ -100,7 +100,13 @@
             session.Push(new object[] { 8 });
 
             Assert.IsTrue(quotes.IsReleased());
-            Assert.AreEqual(8, _cdp.Labels.Requests.Last().Parameters.SessionNumber);
+            LabelRequest nextQuotes = _cdp.Labels.Requests.Last();
+            Assert.AreEqual(8, nextQuotes.Parameters.SessionNumber);
+
+            // The session high and low reach the hint through the fifth and sixth slots.
+            nextQuotes.Push(new object[] { 1.0, (byte)0, (short)0, (short)0, 4312.0, 4301.0 });
+            Assert.AreEqual(4312.0, observer.GetLast().High);
+            Assert.AreEqual(4301.0, observer.GetLast().Low);
         }
 
         [Test]
@@ -128,6 +134,21 @@
         }
 
         [Test]
+        public void HighLowModeChange_ResubscribesTheLiveHintToTheSession()
+        {
+            IObserver<PriceDisplayHint> observer = _provider.Subscribe(_symbol);
+            LabelRequest day = _cdp.Labels.Requests.Single();
+            day.Push(new object[] { 2.0, (byte)0, (short)0, (short)0, 4330.0, 4290.0 });
+
+            // The live hint gives up its day quotes and waits for the session number first.
+            _provider.SetHighLowMode(HighLowMode.Session);
+
+            Assert.IsTrue(day.IsReleased());
+            CollectionAssert.AreEqual(new[] { "sessionnumber" }, _cdp.Labels.Requests.Last().Labels);
+            Assert.AreEqual(ObserverStatus.Pending, observer.GetState().Status);
+        }
+
+        [Test]
         public void AggressiveTradeSide_IsReadFromTheSalesConditionAfterHighAndLow()
         {
             // Set before Subscribe, so the request gets a seventh label after high and low.
